When the mana troll titan is interrupted partway through winding up a storm or a crystallize, it still pays the full cooldown, even though the attack never took effect. One well-timed stun therefore costs it the ability for a whole cycle.

Interrupted windups should be charged fairly. A crystallize broken off before it lands should be available again at once. A storm should cost only the share of its cooldown matching the waves it already released, and nothing if none went out. An interruption must never lengthen the wait, and attacks that have already launched keep their cooldown as today.

The titan has two attacks on long cooldowns, and both pay at the beginning. The storm branch of AttackStarted writes the full stormCooldownDuration into stormCooldownRemaining as it sets up the first radius, and the comment on crystallizeCooldownRemaining says that counter is reset when crystallize starts and not when it finishes. That is fine as long as every attack that starts also lands.

The gap is AttackInterrupted. It is an empty override, so nothing happens to either counter when an attack is broken off. The cooldown that was paid up front stays paid, whether the windup had just begun or was nearly complete. For crystallize this is the harshest, since its buff is only handed out at launch: an interrupted warmup delivers nothing and still costs everything.

Some numbers make it concrete. Suppose crystallizeCooldownDuration is 30000 and the warmup is interrupted 500 ms after it starts. Today the counter has ticked down to 29500 and the titan waits that out with no ally protected. With the new behaviour the counter drops to 0, so the test at the top of AttackStarted, crystallizeCooldownRemaining <= 0, passes the next time the titan stops to attack, and crystallize is considered again.

The storm needs a finer rule, because it does damage while it winds up. Each time the wave clock reaches stormTickDuration the radius grows and DamageUnitsInRadius runs. If I refunded the whole cooldown, a titan that is interrupted late would have released most of its waves for free and could begin again immediately. If I refunded nothing, a storm stopped before its first wave would be treated exactly as unfairly as crystallize is now. Charging by waves released sits between the two and follows what the enemy actually suffered.

Take a stormCooldownDuration of 20000, a stormTickDuration of 200, a stormDamageDuration of 2000 and steps of 100 ms. After six steps of windup three waves have gone out and the counter stands at 19400. Interrupted there, the titan waits 19400 today. Under the new rule the three waves are worth 600 ms of a 2000 ms windup, so the charge is 20000 times 600 divided by 2000, which is 6000. Interrupted before the first wave, the charge is nothing and the storm is ready.

A proportional charge has one trap. The counter keeps ticking during the windup, so late in a storm the charge can be larger than what is left. If nine waves are out after 1900 ms in the same example, the charge comes to 18000 while the counter reads 18100, which is fine; but with a cooldown of 4000 the charge is 3600 and the counter 2100, and with one of 2000 the charge is 1800 and the counter only 100. Taking the smaller of the two with Math.Min means an interruption can shorten the wait but never extend it. The same guard on the full refunds keeps a counter that is already below zero where it is.

I need to know whether the chosen attack has launched, and the counters alone cannot say so. AttackInterrupted probably can be reached from any phase, including while the titan is merely walking or while it is playing out the end of an attack; that depends on the base class and still has to be checked. So I keep a flag, attackAwaitingLaunch, that is set when AttackStarted runs and cleared when AttackLaunched runs. An interruption without the flag returns straight away, which leaves launched attacks with the cooldown they have now.

The obvious alternative is to read currentAttackPhase and refund only during the starting phase. I don't want to lean on that, because whoever raises the interruption may well have moved the phase on before calling the hook. The same doubt applies to measuring progress with currentAttackElapsedMilliseconds. The flag and the wave count belong to this class alone, so the order of events elsewhere cannot spoil them.

Another route would be to postpone paying until AttackLaunched. That touches the normal path as well: a crystallize that completes would have its cooldown counted from the launch instead of from the start, and every uninterrupted cycle would grow longer. Leaving the payment where it is and correcting it only on interruption keeps uninterrupted attacks exactly on their present timing.

Because this runs in a stepped simulation, the arithmetic should stay in integers. I hold the wave count as a long so the product is worked out in 64 bits, and I multiply before dividing so that small shares don't collapse to zero. The divisor is safe as well: a storm that has released a wave and still awaits its launch has run for less than stormDamageDuration, so that duration is above zero whenever the division is reached. The same reasoning keeps the share below the whole.

Clearing the flag inside AttackInterrupted matters too. If the hook fires twice for a single stun, the second call finds nothing to give back. The storm's wave count goes back to zero whenever a new storm is set up, beside the radius reset, so a count left over from an earlier storm cannot raise the price of the next one. The ranged hit has no cooldown of its own, so its case in the switch deliberately does nothing.

The player-facing consequence is worth stating plainly. Stunning the titan during a crystallize still stops that cast and costs it the time spent, but no longer locks the ability away for the full cooldown. The titan may try again on its next attack start, provided the rest of the crystallize check still agrees. That makes interruption a delay, which is what is being asked for, though it does make the titan somewhat stronger against stun-heavy armies.

Several comments have to move with the behaviour. The header describes the life of an attack without mentioning interruption, the crystallize counter's summary suggests that only a start touches it, and the storm setup promises a full cooldown counted from the end. Each would mislead the next reader if left alone. Construction needs nothing: the unit builder creates the attack with a parameterless constructor, and a false flag with a zero count is the right initial state.

Tests should pin down the boundaries. A crystallize interrupted in its warmup leaves its counter at zero or less; a storm with no waves does the same; a storm with three waves in the example above leaves 6000; and the short-cooldown case keeps 100 instead of rising to 1800. An interruption after the launch, one with no attack under way, and one during a ranged windup should all leave both counters untouched, and a second interruption in a row should change nothing further.

@@ -3,9 +3,11 @@
  * attacks: a crystallize buff on nearby allies, an expanding storm, or a plain ranged hit. Attack
  * is called once per simulation step with the elapsed milliseconds and walks the AttackPhase
  * states from target search through approach, start and finish. AttackStarted chooses the attack,
- * AttackLaunched applies its effect, and AttackFinished restarts the storm cooldown. Initialize
- * must run before Attack, because it loads ManaTrollStat, arms the one-off spawn blast and builds
- * the ally and air predicates.
+ * AttackLaunched applies its effect, and AttackFinished restarts the storm cooldown. If an attack
+ * is broken off before its launch, AttackInterrupted gives back the cooldown it did not earn: all
+ * of it for crystallize, and for the storm the share that its released waves do not cover.
+ * Initialize must run before Attack, because it loads ManaTrollStat, arms the one-off spawn blast
+ * and builds the ally and air predicates.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
 		/// AttackLaunched all branch on it until the next AttackStarted.
 		/// </summary>
 		ActiveAttackType activeAttackType;
+
+		/// <summary>
+		/// True from AttackStarted until AttackLaunched or AttackInterrupted. Only while it is set
+		/// can an interruption give cooldown back. It is kept apart from the attack phase, so it
+		/// does not matter whether the phase has already been changed when the interruption
+		/// arrives.
+		/// </summary>
+		bool attackAwaitingLaunch;
+
+		/// <summary>
+		/// Waves released by the current storm, which decide how much cooldown an interrupted
+		/// storm still costs. A long, so that the share is computed in 64 bits.
+		/// </summary>
+		long stormWavesReleased;
 		
 		/// <summary>
 		/// True from Initialize until the first Attack call, which is spent on the spawn blast
@@ -55,7 +71,7 @@
 		
 		/// <summary>
 		/// Counts down like the storm cooldown but is reset only when crystallize starts, not when
-		/// it finishes.
+		/// it finishes. An interruption before the launch clears it again.
 		/// </summary>
 		long crystallizeCooldownRemaining;
 
@@ -184,6 +200,8 @@
 						{
 							currentStormWaveMilliseconds = 0;
 							currentStormRadius += manaTrollStat.stormRadiusPerTick;
+							// Each released wave raises what an interrupted storm has to pay.
+							stormWavesReleased++;
 
 							// Waves skip knockback and use the air predicate.
 							DamageUnitsInRadius(unit, currentStormRadius, false, true);
@@ -232,6 +250,9 @@
 		
 		protected override void AttackStarted(Unit unit)
 		{
+			// Whichever attack is chosen below, its main effect is still to come.
+			attackAwaitingLaunch = true;
+
 			// Crystallize is tried first; if it fires, the storm and ranged choices are skipped.
 			if (crystallizeCooldownRemaining <= 0)
 			{
@@ -283,8 +304,10 @@
 			{
 				currentStormWaveMilliseconds = 0;
 				currentStormRadius = manaTrollStat.stormStartRadius;
-				// Reset here and again in AttackFinished, so the next storm waits a full cooldown
-				// counted from the end of this one.
+				stormWavesReleased = 0;
+				// Reset here and again in AttackFinished, so after a completed storm the next one
+				// waits a full cooldown counted from the end of this one. A storm interrupted
+				// before its launch has this charge reduced in RefundStormCooldown.
 				stormCooldownRemaining = manaTrollStat.stormCooldownDuration;
 				(unit.unitVisualizer as IUnitAttackVisualizer).AttackStarted(1, currentTarget.unitVisualizer);
 				activeAttackType = ActiveAttackType.Storm;
@@ -298,6 +321,10 @@
 		
 		protected override void AttackLaunched(Unit unit)
 		{
+			// From here on the attack has earned its cooldown, so a later interruption gives
+			// nothing back.
+			attackAwaitingLaunch = false;
+
 			// Ranged damage goes to the current target through index 0 of the unit's
 			// MultipleDamage.
 			if (activeAttackType == ActiveAttackType.Ranged)
@@ -387,8 +414,67 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes crystallize available again. Its buff is only handed out at launch, so a broken
+		/// off warmup has delivered nothing and costs nothing. A cooldown already below zero is
+		/// left as it is.
+		/// </summary>
+		void RefundCrystallizeCooldown()
+		{
+			crystallizeCooldownRemaining = Math.Min(crystallizeCooldownRemaining, 0);
+		}
+
+		/// <summary>
+		/// Reduces the storm cooldown to the share covered by the waves already released, measured
+		/// against stormDamageDuration. E.g. with a cooldown of 20000, a tick of 200 and a damage
+		/// duration of 2000, three waves cost 6000. Without any wave the storm is free. The
+		/// remaining cooldown is never raised.
+		/// </summary>
+		void RefundStormCooldown()
+		{
+			if (stormWavesReleased <= 0)
+			{
+				stormCooldownRemaining = Math.Min(stormCooldownRemaining, 0);
+				return;
+			}
+
+			// A storm that has released a wave but not launched has run for less than
+			// stormDamageDuration, so the divisor is above zero and the share is below one.
+			// Multiplying before dividing keeps small shares from being rounded away.
+			long releasedMilliseconds = stormWavesReleased * manaTrollStat.stormTickDuration;
+			long cooldownCharge = manaTrollStat.stormCooldownDuration * releasedMilliseconds / manaTrollStat.stormDamageDuration;
+
+			// The cooldown also ticks during the windup, so late in a storm the time left can
+			// already be shorter than the charge.
+			stormCooldownRemaining = Math.Min(stormCooldownRemaining, cooldownCharge);
+		}
+
 		protected override void AttackInterrupted(Unit unit)
 		{
+			// With no attack under way, or with one that has already launched, there is nothing to
+			// give back.
+			if (!attackAwaitingLaunch)
+			{
+				return;
+			}
+
+			// Cleared first, so a repeated interruption cannot refund the same attack twice.
+			attackAwaitingLaunch = false;
+
+			switch (activeAttackType)
+			{
+				case ActiveAttackType.Storm:
+					RefundStormCooldown();
+					break;
+
+				case ActiveAttackType.Crystallize:
+					RefundCrystallizeCooldown();
+					break;
+
+				case ActiveAttackType.Ranged:
+					// The ranged hit has no cooldown of its own.
+					break;
+			}
 			
 		}
 
